A task on the to-do list is only completed when the player lets go of its epicness rosette, even after holding it well past holdTime. Until the release nothing happens, so the player gets no sign that the fight is already won and has to guess when to let go. Add an option, settable per row in the inspector as completeWhenHeld, that completes the task the moment the hold reaches holdTime. The release after that must not complete the task again or stop its audio. With the option off, the current release-based behaviour stays exactly as it is.

The row runs a hold in three steps. StartCompletingTask stamps Time.time into timeStartedCompleting and starts the fight audio. CompletingTask is empty apart from a comment that says the fight goes on while the rosette is held. EndCompletingTask does all the work. If Time.time minus the stamp is less than holdTime it stops the audio and returns. Otherwise it completes the task in TaskRepository, adds experience, checks for loot, picks at most one celebration animation and refreshes the parent list. Nothing reacts to the moment the hold actually crosses holdTime. The outcome is settled entirely at release.

That is the gap. The hook for acting during a hold already exists, since CompletingTask is probably sent repeatedly while the rosette stays pressed, but it does nothing. So a player who holds for three seconds with holdTime 1 sees and hears only the fight loop until letting go. An option to finish as soon as the threshold is met is small and fits what this class is for. It also keeps the current behaviour available, because some players may prefer to be able to back out at the last moment.

I add a public bool, completeWhenHeld, defaulting to false, next to holdTime so the two sit together in the inspector. I leave it off by default. Turning it on for every row would change what players already know, and callers that place rows through Place or GetComponent get the same component with the same defaults as before.

The completion work currently lives inside EndCompletingTask after the early return. I split it out into its own private CompleteTask method, so that both the release path and the held path run exactly the same sequence: repository, experience, loot, audio, animation and refresh. Copying that block into CompletingTask would mean two places to keep in step with every future change to the celebration logic. I also pull the time comparison into a HeldLongEnough helper that returns Time.time minus timeStartedCompleting being at least holdTime. EndCompletingTask then tests !HeldLongEnough(), which is exactly the old "less than holdTime" test negated, so the boundary does not move. A release at precisely holdTime still completes, as it does now.

The main hazard is doing the work twice. With the option on, CompletingTask completes the task partway through the hold, and EndCompletingTask still runs later at release. The elapsed time is then certainly past holdTime, so without a guard it would call TaskRepository.Complete a second time, add experience again and maybe roll loot again. A guard is needed. I considered guarding EndCompletingTask with a flag that is true only between start and end. But that would also change what happens if EndCompletingTask ever arrives without a matching start, which today falls through to the time test against whatever stamp is stored. That is not something I want to touch here. Instead I use a narrower flag, completedWhileHeld. StartCompletingTask clears it and CompletingTask sets it when it completes the task. EndCompletingTask returns at once when it is set, before either stopping audio or completing. With the option off the flag is never set, so the release path is byte-for-byte the old logic.

The same flag keeps CompletingTask from firing more than once within a single hold. It checks completeWhenHeld, then that the flag is still clear, then HeldLongEnough. The first call past the threshold completes the task and every later call in that hold does nothing. The early return in EndCompletingTask also skips AudioControl.StopAudio. That matters because by then CompleteTask has already played the fight-end and suck-up sounds, and maybe the level-up or loot sound, and stopping audio at release would cut them off.

Two examples make the behaviour concrete, both with holdTime 1. A hold is stamped at 10.0 and released at 10.6. Under both the current and the new code, with or without the option, 0.6 is below 1, so CompletingTask never completes anything, the release stops the fight audio, and nothing is saved. A hold is stamped at 10.0 and held until 13.0. Today the task completes at 13.0 on release. With completeWhenHeld on, the first CompletingTask call at or after 11.0 completes it and sets the flag, and the release at 13.0 returns immediately. With the option off, it still completes at 13.0 exactly as before.

One more point follows from CompleteTask starting the parent's RefreshFromDB coroutine, which probably rebuilds the list and may replace this row while the finger is still down. That happens today too, just at release instead of mid-hold. If the row survives, the flag still prevents a second completion. If it does not, no further messages reach it.

The comments need to match the new behaviour. The file header says the release either stops the audio or completes the task, and the class summary says the task is completed when you let go after holdTime. Both stay true for the default, but I extend them to describe the held completion. The comment in CompletingTask now explains what it does when the option is set. The worked example in EndCompletingTask stays accurate as written.

A test should pin down several cases. With the option off, completion happens only on release and only at or past holdTime. With it on, completion happens on the first CompletingTask call at or past holdTime. TaskRepository.Complete and addExp run exactly once per hold in both modes. A release after a held completion does not call StopAudio. A short hold with the option on still stops the audio and saves nothing.

@@ -3,7 +3,9 @@
  * to child objects by message. A hold runs from StartCompletingTask, which stamps Time.time, to
  * EndCompletingTask. If released before holdTime, that only stops the fight audio; otherwise it
  * completes the task, grants experience, checks for loot, shows at most one celebration animation
- * and rebuilds the parent list. The touch handlers share the swiped flag: OnTouchBegins clears it,
+ * and rebuilds the parent list. With completeWhenHeld set, CompletingTask does that completing as
+ * soon as the hold reaches holdTime, and the release then does nothing more. The touch handlers
+ * share the swiped flag: OnTouchBegins clears it,
  * any swipe sets it, and OnTouchUp opens the editor only while it is clear.
  */
 using EpicWin;
@@ -11,12 +13,19 @@
 
 /// <summary>
 /// One row of the to-do list. Holding its epicness rosette fights the task: let go after holdTime
-/// seconds and it is completed.
+/// seconds and it is completed, or, with completeWhenHeld, it is completed the moment holdTime
+/// has passed.
 /// </summary>
 public class TaskControl : PositionControl, IGlobalTouchListener
 {
     public float holdTime = 1f;
+    // When set, a hold completes the task as soon as holdTime has passed, without waiting for the
+    // rosette to be released.
+    public bool completeWhenHeld = false;
     float timeStartedCompleting;
+    // Set when CompletingTask has already completed the task during the current hold, so the
+    // release neither completes it again nor stops the celebration audio.
+    bool completedWhileHeld;
     bool swiped;
 
     private Animator animator;
@@ -55,24 +64,47 @@
     private void StartCompletingTask()
     {
         timeStartedCompleting = Time.time;
+        completedWhileHeld = false;
         AudioControl.PlayFightingAudio();
     }
 
     private void CompletingTask()
     {
-        // The fight goes on while the rosette is held.
+        // The fight goes on while the rosette is held. With completeWhenHeld, it is won the moment
+        // the hold reaches holdTime, once per hold.
+        if (completeWhenHeld && !completedWhileHeld && HeldLongEnough())
+        {
+            completedWhileHeld = true;
+            CompleteTask();
+        }
     }
 
     private void EndCompletingTask()
     {
+        // The task was already completed during this hold; the release has nothing left to do.
+        if (completedWhileHeld)
+        {
+            return;
+        }
+
         // Example: a hold stamped at 10.0 s and released at 10.6 s with holdTime 1 gives 0.6 < 1,
         // so the fight sound stops and nothing is saved.
-        if (Time.time - timeStartedCompleting < holdTime)
+        if (!HeldLongEnough())
         {
             AudioControl.StopAudio();
             return;
         }
 
+        CompleteTask();
+    }
+
+    private bool HeldLongEnough()
+    {
+        return Time.time - timeStartedCompleting >= holdTime;
+    }
+
+    private void CompleteTask()
+    {
         TaskRepository.Complete(task);
         // The level is read before and after addExp, so levelGained is true only when this task's
         // experience raised the active avatar's level.
